Metadata lookups through the cache say nothing about what they did. Nobody running the service can tell whether a document came from the cache, was loaded afresh, was not found and so not stored, or skipped the cache altogether. They also cannot see how long callers queue for the lock or how long a load takes. When a cached entry is not valid XML, the failure does not say which entry is at fault. Make these outcomes observable, with the host able to choose the detail. By default only the unreadable entry should be reported. Results, exceptions and cached content must stay as they are.

The lookup by name has four quite different outcomes: the cache is switched off, the entry is found and parsed, the entry is missing and the wrapped service supplies a document, or the entry is missing and the wrapped service returns null. All four end in an XDocument or a null, and none leaves any trace. Someone who suspects that DisableMetadataCache is set by mistake, or that entries expire too early, has only indirect evidence such as load on whatever sits behind the wrapped service.

The worst gap is the parse of the cached text. Suppose the cache holds the ten characters <a><b></a> for some key. It is not empty, so XDocument.Parse runs and throws an XmlException about mismatched tags at a position in the text. The key is not part of that exception, and the bad entry stays where it is, so every later lookup of that name fails the same way while it remains. With the new lines the same input first produces an Error event holding the key, the length 10 and the parser's message, and then the very same exception continues to the caller through a bare throw.

I am tempted to treat a bad entry as a miss and reload it, but that changes what callers get and hides whatever wrote the bad text. This work is about seeing the problem, so the behaviour stays and only the report is new. I catch XmlException alone, because that is the failure in which the key is the missing fact. Errors from the cache store or the wrapped service pass through as they do today.

The null result deserves its own event. If the wrapped service returns null for a name, SetString is skipped, so the next lookup of that name misses and asks again. Today that repetition is silent. With the new lines each such lookup gives an Information event saying that nothing was found and nothing was stored, with the key and the timings. I keep it below Warning, since a name without metadata may be perfectly ordinary and a busy host should not be flooded by default.

Timing matters because of the lock. The class is registered with a ContainerControlledLifetimeManager, so one instance serves a whole container, and every cached lookup there queues on one lockObject, whatever its name. A slow load for one name therefore delays hits for all others. I start a Stopwatch just before the lock and read it on entry, which gives the wait by itself, then restart it around the call to the wrapped service. If one load takes 800 ms and a hit for another name arrives as it begins, the hit event shows a wait near 800 ms, which points to the queue and not to the store.

For the channel I use TraceSource from the standard library. An injected logger would be the other natural choice, but it means another constructor parameter, and the container registration probably spells out or resolves the present three. A static source leaves the constructor alone. It has to be public, because a host needs to attach listeners and change the level in code; a private one could be out of reach on runtimes that do not read trace settings from a configuration file. Its name comes from the type's full name.

The default level is Warning, so only the Error event for an unreadable entry gets out until someone asks for more. Loads and empty results are Information, being comparatively rare and worth following; hits and bypasses are Verbose. The provider overload also reports a bypass, otherwise its calls would be unaccounted for when someone compares lookups with hits. The messages carry keys, names, lengths and times but never the document text, which could be large and does not belong in a log.

There are costs to accept. Events for cached lookups are written while the lock is held, so a slow listener at Verbose lengthens the queue it measures. Moving them outside would mean carrying the outcome out in extra locals, which seems poor value for a level that is off by default. The trace calls also depend on the TRACE symbol, which SDK-style projects normally define; that still has to be checked for this project's build settings.

Tests should attach a listener, set the level to Verbose and pin one event per outcome: bypass, load and store, null result, and hit. The important one puts malformed text in the cache and checks that the Error event contains the key and that XmlException still reaches the caller. Another should check that the stored string is still what xDoc.ToString() gives, and one at the default level that a normal hit reports nothing.

@@ -10,6 +10,8 @@
 using PrilaDex.Common.Metadata.API.Tools;
 using PrilaDex.Common.Metadata.ApplicationLayer.Server.Tools;
 using System;
+using System.Diagnostics;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace PrilaDex.Common.Metadata.ApplicationLayer.Server.Services
@@ -20,6 +22,18 @@
 		private readonly IDistributedCache distributedCache;
 		private readonly DistributedCacheHelper cacheHelper;
 		private object lockObject = new object();
+
+		private const int BypassEventId = 1;
+		private const int HitEventId = 2;
+		private const int LoadEventId = 3;
+		private const int NotFoundEventId = 4;
+		private const int UnreadableEntryEventId = 5;
+
+		/// <summary>
+		/// Reports how lookups are served. Hosts may attach listeners and raise the level; by default
+		/// only cache entries that cannot be parsed are reported.
+		/// </summary>
+		public static readonly TraceSource TraceSource = new TraceSource(typeof(DataMetadataServiceCache).FullName, SourceLevels.Warning);
 
 		public DataMetadataServiceCache(IDataMetadataService dataMetadataService, IDistributedCache distributedCache, DistributedCacheHelper cacheKeyHelper)
 		{
@@ -46,27 +60,61 @@
 			//Cache Key
 			if (cacheHelper.DisableCache || cacheHelper.DisableMetadataCache)
 			{
+				TraceSource.TraceEvent(TraceEventType.Verbose, BypassEventId,
+					"Metadata cache bypassed for '{0}': DisableCache={1}, DisableMetadataCache={2}.",
+					dataName, cacheHelper.DisableCache, cacheHelper.DisableMetadataCache);
 				xDoc = dataMetadataService.GetDataMetadataXDoc(dataName);
 			}
 			else
 			{
 				string cacheKey = cacheHelper.GetCacheKey(dataName, "DataMetadata");
+				var stopwatch = Stopwatch.StartNew();
 				// The lock serializes callers on this instance only, so two threads here do not
 				// both load and write the same key.
 				lock (lockObject)
 				{
+					// Lookups of all names queue here, so the wait is reported apart from the load.
+					long waitMs = stopwatch.ElapsedMilliseconds;
 					string cachedValue = distributedCache.GetString(cacheKey);
 					if (string.IsNullOrEmpty(cachedValue))
 					{
+						stopwatch.Restart();
 						xDoc = dataMetadataService.GetDataMetadataXDoc(dataName);
+						long loadMs = stopwatch.ElapsedMilliseconds;
 
 						//Add To Cache
 						if (xDoc != null)
-							distributedCache.SetString(cacheKey, xDoc.ToString(), cacheHelper.EntryOptionsLong);
+						{
+							string xml = xDoc.ToString();
+							distributedCache.SetString(cacheKey, xml, cacheHelper.EntryOptionsLong);
+							TraceSource.TraceEvent(TraceEventType.Information, LoadEventId,
+								"Metadata cache miss for key '{0}': loaded and stored {1} characters (lock wait {2} ms, load {3} ms).",
+								cacheKey, xml.Length, waitMs, loadMs);
+						}
+						else
+						{
+							TraceSource.TraceEvent(TraceEventType.Information, NotFoundEventId,
+								"Metadata cache miss for key '{0}': no metadata found, nothing stored (lock wait {1} ms, load {2} ms).",
+								cacheKey, waitMs, loadMs);
+						}
 					}
 					else
 					{
-						xDoc = XDocument.Parse(cachedValue);
+						try
+						{
+							xDoc = XDocument.Parse(cachedValue);
+						}
+						catch (XmlException ex)
+						{
+							// The exception does not name the entry, so the key is reported here.
+							TraceSource.TraceEvent(TraceEventType.Error, UnreadableEntryEventId,
+								"Metadata cache entry '{0}' ({1} characters) is not valid XML: {2}",
+								cacheKey, cachedValue.Length, ex.Message);
+							throw;
+						}
+						TraceSource.TraceEvent(TraceEventType.Verbose, HitEventId,
+							"Metadata cache hit for key '{0}': {1} characters (lock wait {2} ms).",
+							cacheKey, cachedValue.Length, waitMs);
 					}
 				}
 			}
@@ -79,6 +127,8 @@
 		/// </summary>
 		public XDocument GetDataMetadataXDoc(Func<string> dataMetadataProvider)
 		{
+			TraceSource.TraceEvent(TraceEventType.Verbose, BypassEventId,
+				"Metadata cache bypassed: provider-based lookup.");
 			return dataMetadataService.GetDataMetadataXDoc(dataMetadataProvider);
 		}
 	}
